The shadow pulse stays tied to the spot where the sprite sat when the component woke. If the sprite is moved, turned or given another parent afterwards, playing the animation still pulses at the old place, and the resting copy stays there as a stray duplicate. Add a setting, off by default and available in the inspector and from script, that makes every play start from the sprite's current parent, position and rotation, with the outward movement worked out from there. While it is on, the copy should not be seen between plays. Existing objects must behave as they do today.

Awake clones the sprite under the same parent and writes sprite.transform.localPosition into the copy once. Nothing in the play path looks at the sprite again. That suits an object that never moves, but an object that is instantiated first and placed afterwards has its copy fixed at a position that was only ever temporary.

The second half of the problem is the position tween. It is created inside the branch that runs when tw is null, which means on the first play only, and its target is ShadowPosition multiplied by scale at that moment. Every later play goes through the else branch and resumes the same tween. So even if somebody moved the copy by hand, the next rewind would pull it back to the old start, and the movement would still head for the old target.

Take a sprite at (4, -2, 0) in Awake, with scale at 1.5, that moves to (10, 0, 0) before the first play. Today the copy pulses from (4, -2, 0) towards (6, -3, 0), well away from the sprite. With the new setting on, the copy is put at (10, 0, 0) first and heads for (15, 0, 0).

A second case covers the kept tween. The same object is stopped, moved to (0, 2, 0) and played again. Today the resumed tween again runs from (4, -2, 0) to (6, -3, 0). With the setting on, the start is (0, 2, 0) and the target is (0, 3, 0), because the tween is built again from the new start.

I want this to be opt-in. A scene may have been arranged around the copy staying where it is, and I cannot rule that out from the code. The field reseatOnPlay therefore defaults to false, and with that value the same targets, loop settings and resume calls apply as now. HotweenAnimator maps the Shadow animation type to this class, so the component is probably added from code in some places. An inspector field alone would not reach those, hence the public ReseatOnPlay property.

The obvious alternative is to track the sprite every frame. That would fight the position tween, which writes ShadowPosition itself, and I would have to split the movement into a base and an offset. Reading the sprite at the start of each play is much smaller and matches how the animation is driven. The price is that a sprite moving in the middle of a pulse leaves the running pulse where it began until the next play, and the field's comment says that plays are the moment that counts.

SeatShadow takes the sprite's parent, rotation and position. The parent matters because the position is local: copying local coordinates under a different parent would put the copy somewhere else entirely. Assigning transform.parent keeps the world transform, so the local scale can change on the way. I set it back to Vector3.one, the value Awake uses, which is also what the scale tween starts from.

Because the local scale returns to one on every seating, the scale tween can stay as it is. Its target of 1.5 in each axis does not depend on where the sprite sits. The colour tween does not either. Only the position tween has endpoints that go stale, so it is the only one I rebuild, and the other two keep being resumed.

The rebuilding goes into BuildPositionTween, which the first play also uses, so the target and loop settings are written once. It kills the previous tween before creating another, since autoKillOnComplete is false and the loop is endless, so abandoned tweens would stay alive, rewound and paused, and pile up with every play. It also starts from a fresh TweenParms: adding ShadowPosition a second time to the same parameters might leave two entries for one property, and I would rather not depend on how the library treats that.

Clearing the old tween happens before the animatePosition check. If that flag is turned off between two plays, the stale tween is gone instead of waiting for doStopAnimation to rewind it and drag the copy to an earlier place. The multiplication becomes ShadowPosition * scale on the whole vector, which gives the same three components as the separate products. A copy at the local origin still stays put, as the comment there already says.

Moving the copy at play time is not enough by itself. Stopping rewinds the tweens, which returns the copy to its starting look, so it probably rests fully visible on top of the sprite. Once the sprite moves away, that copy becomes a second sprite on the screen. With the setting on I therefore deactivate the copy while it is idle: from Awake until the first play, and again after each stop. I use SetActive rather than switching off one renderer so that any children cloned with the sprite disappear too. Other components on the copy will then see enable and disable events, which is worth checking where a sprite carries more scripts.

Order matters in the play path. The tweens are rewound first, then the copy is seated, then shown, and only then is the position tween built. Seating before the rewind would let the old tween overwrite the new position, and showing before seating would expose the copy at the old place. When stopping, the copy is hidden only after the rewinds.

The property can change at any time, so visibility depends on both the setting and the pulsing flag. Turning it on while idle hides the copy at once; turning it on during a pulse leaves the copy visible, and the next play seats it. Turning it off while idle shows the copy again, wherever it was last put. If the property is set before Awake has made the copy, the setter only stores the value and Awake applies it.

A test should pin the two examples above with the setting on, including a change of parent, and check that the copy is inactive before the first play and after a stop but active in between. With the setting off it should confirm that a moved sprite still gets the pulse at the Awake position and that the copy stays active throughout. One more case should play several times with the setting on and check that just one position tween is alive.

@@ -2,7 +2,8 @@
  * Shadow pulse: Awake clones the object's sprite under the same parent. Playing loops tweens that
  * fade that copy toward shadowColor with zero alpha and scale it by scale. When animatePosition is
  * set, another tween moves it outward by the same factor. The tweens are built on the first play
- * and kept, so later plays rewind and resume them.
+ * and kept, so later plays rewind and resume them. With reseatOnPlay set, each play first puts the
+ * copy back on the sprite and builds the position tween anew, and the copy is hidden between plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 	protected GameObject shadowObject;
 	[SerializeField]
 	protected tk2dBaseSprite shadow;
+
+	/// <summary>
+	/// When set, every play starts from where the sprite sits at that moment, not from where it sat
+	/// in Awake, and the copy is hidden while no pulse runs.
+	/// </summary>
+	[SerializeField]
+	protected bool reseatOnPlay = false;
+	protected tk2dBaseSprite sourceSprite;
+	private bool pulsing;
 
 	protected TweenParms scaleTParams = new TweenParms();
 	protected TweenParms positionTParams = new TweenParms();
@@ -60,6 +70,10 @@
 		shadowObject.transform.localPosition = sprite.transform.localPosition;
 		// The serialized RGB is kept, so with the default red the copy turns red as it fades.
 		shadowColor.a = 0f;
+
+		sourceSprite = sprite;
+		if (reseatOnPlay)
+			RefreshVisibility();
 	}
 
 	public Vector3 ShadowScale
@@ -74,6 +88,54 @@
 		set { shadowObject.transform.localPosition = value; }
 	}
 
+	public bool ReseatOnPlay
+	{
+		get { return reseatOnPlay; }
+		set
+		{
+			reseatOnPlay = value;
+			// Before Awake there is no copy yet; Awake applies the value itself.
+			if (shadowObject != null)
+				RefreshVisibility();
+		}
+	}
+
+	private void RefreshVisibility()
+	{
+		shadowObject.SetActive(pulsing || !reseatOnPlay);
+	}
+
+	private void SeatShadow()
+	{
+		Transform source = sourceSprite.transform;
+		Transform copy = shadowObject.transform;
+		copy.parent = source.parent;
+		// A new parent can change the local scale; the scale tween starts from one.
+		copy.localScale = Vector3.one;
+		copy.localRotation = source.localRotation;
+		copy.localPosition = source.localPosition;
+	}
+
+	private void BuildPositionTween()
+	{
+		if (shadowPositionTw != null)
+		{
+			shadowPositionTw.Kill();
+			shadowPositionTw = null;
+		}
+		if (!animatePosition)
+			return;
+
+		// Position is multiplied too: (4, -2, 0) heads for (6, -3, 0), so a copy at the
+		// origin stays put.
+		positionTParams = new TweenParms();
+		positionTParams.Prop("ShadowPosition", ShadowPosition * scale);
+		shadowPositionTw = HOTween.To(this, animationTime, positionTParams);
+		shadowPositionTw.loops = -1;
+		shadowPositionTw.loopType = LoopType.Restart;
+		shadowPositionTw.autoKillOnComplete = false;
+	}
+
 	protected override IEnumerator doPlayAnimation()
 	{
 		if (tw != null)
@@ -84,6 +146,14 @@
 
 		if (shadowPositionTw != null)
 			shadowPositionTw.Rewind();
+
+		pulsing = true;
+		if (reseatOnPlay)
+		{
+			// After the rewinds, which would otherwise put the copy back at its old start.
+			SeatShadow();
+			RefreshVisibility();
+		}
 
 		if (tw == null)
 		{
@@ -103,19 +173,7 @@
 			shadowScaleTw.loopType = LoopType.Restart;
 			shadowScaleTw.autoKillOnComplete = false;
 
-			if (animatePosition)
-			{
-				// Position is multiplied too: (4, -2, 0) heads for (6, -3, 0), so a copy at the
-				// origin stays put.
-				float positionX = ShadowPosition.x * scale;
-				float positionY = ShadowPosition.y * scale;
-				float positionZ = ShadowPosition.z * scale;
-				positionTParams.Prop("ShadowPosition", new Vector3(positionX, positionY, positionZ));
-				shadowPositionTw = HOTween.To(this, animationTime, positionTParams);
-				shadowPositionTw.loops = -1;
-				shadowPositionTw.loopType = LoopType.Restart;
-				shadowPositionTw.autoKillOnComplete = false;
-			}
+			BuildPositionTween();
 
 			yield return CommonWaitForSeconds.waitZero;
 		}
@@ -123,7 +181,9 @@
 		{
 			tw.Play();
 			shadowScaleTw.Play();
-			if (shadowPositionTw != null)
+			if (reseatOnPlay)
+				BuildPositionTween();
+			else if (shadowPositionTw != null)
 				shadowPositionTw.Play();
 		}
 	}
@@ -135,6 +195,9 @@
 		shadowScaleTw.Rewind();
 		if (shadowPositionTw != null)
 			shadowPositionTw.Rewind();
+		pulsing = false;
+		if (reseatOnPlay)
+			RefreshVisibility();
 		yield break;
 	}
 }
